The service tests check a split request only one way: the framed request is always cut after exactly five bytes and sent in two writes. A service that only copes with a short first read, or that assumes one more read always completes the message, would pass. Tests should be able to cut a request at any byte, counting from the end as well, and into more than two writes. A charge query, a payment notice, and a bad request should each be checked under such splits, while the existing five-byte cases keep working.

Today `RequestInTwoReads` frames the JSON with `YouCaiOperation.GetJsonDataFormat` and connects to `ConfigInfo.RecquestServicePort`. It sends bytes 0 to 4, sleeps 300 ms, then sends the rest. It takes a single `Receive` as the whole answer, or null when zero bytes come back. The cut at 5 is written into both `Send` calls, so every split request in the suite has the same shape: a five-byte head, then everything else.

That shape leaves gaps. A read loop that buffers until it has "enough" bytes may happen to work when the first piece is five bytes, yet break when the first piece is one byte. A service that waits for exactly one more read after the first, or that treats the second read as final, is never challenged by a request in three pieces. The tail end of the message is never sent alone either. If the service learns where the message ends from a length field, or from something at its close, a lone last byte is the case most likely to expose an off-by-one. Only the park-info request and the `"not json"` refusal go through the raw socket at all. The charge query and the payment notice carry a plate in Chinese characters, and only ever travel through `Platform.Request`.

What I want is an option in the helper, not a second copy of the socket code. I plan a `RequestInPieces(string json, params int[] cuts)` that takes any number of byte offsets. Each offset ends one write and starts the next. `RequestInTwoReads(json)` stays, and becomes `RequestInPieces(json, 5)`, so both existing callers keep their exact behaviour and their comments stay true. The five-byte split in the park-info test and the refusal in the no-transCode test send the same bytes in the same two writes as before.

The tests cannot know the framed length in advance, because it depends on what `GetJsonDataFormat` produces. So a negative cut counts back from the end: -1 means the last byte goes alone. The alternative would be a helper that frames the JSON once to measure it, then again to send it. That calls `GetJsonDataFormat` twice and relies on it giving the same length both times, which I would rather not assume. Resolving negatives inside the helper, against the one byte array that is actually sent, avoids that.

The cuts have to be checked before anything is sent. Each resolved offset must be above the previous one, starting from 0, and below the request's length. Otherwise a write would be empty, or go backwards, or leave nothing for the final write. I resolve them into an `ends` array and check each with `Assert.InRange(ends[i], previous + 1, request.Length - 1)`, before the socket connects. A bad cut then fails the test with a clear range message rather than an odd socket error. After the loop, the remainder from the last cut to the end always goes in one final write. With no cuts at all, that is the whole request, which is harmless even though no test uses it.

The pause stays at 300 ms after every piece except the last, as it is now after the first. Its job is unchanged: to give each piece time to arrive alone so the service sees separate reads. Three pieces cost 600 ms of sleeping, which is acceptable for a handful of cases. I keep the single `Receive` and the three-second timeout as they are. The answer's framing is not something these tests should guess at, and changing how the answer is read would change what the existing split checks mean.

Take a framed request of length N. Under the present lines, only one pattern is possible: writes of 5 and N−5 bytes. With the new helper, `RequestInPieces(json, 1)` gives writes of 1 and N−1 bytes. `RequestInPieces(json, -1)` gives N−1 and 1. `RequestInPieces(json, 1, -1)` gives 1, N−2 and 1, three reads the service must join. `RequestInPieces(json, 5, -1)` gives 5, N−6 and 1. A cut list like `{ -1, 1 }` resolves to ends N−1 then 1. The second fails the range check, because 1 is not above N−1, so the test stops before connecting.

For the charge query, I park "沪T00008" 150 minutes ago under rule 1. That is the same setup as `ParkCharge_FeeOfACarInThePark`, so the same answer is expected: result "00", the plate, amount "1500.00", settType "00". I loop over the splits `{1}`, `{-1}` and `{1, -1}` and assert the same four fields each time. I leave out `timeCount`. The pauses add up across three requests, and the fee and plate are what show that the message was joined correctly. A plate in UTF-8 is several bytes per character. If the request is sent as plain text, a cut may fall inside a character, and a service that decodes each read on its own would then mangle the plate and probably answer "02". That is probably the most useful failure this case can catch, though it depends on how the framing encodes the body.

For the notice, I park "沪T00009" and send notice "AC0011" for "500" in three pieces, cut at 5 and −1, and expect "00". Then I send the same notice again, cut after one byte, and expect "03". After that I check that `tc_chargerecordinfo` holds `FactMoney` 5 for that plate and barcode, and that `tc_youcaichargeinfo` has exactly one row for the plate. This pins two things down. The split notice was parsed completely, amount included, since 500 became 5. And a split repeat is still recognised as a repeat, not stored twice. The plate and acountNo are new to the suite, since "AC0010" is the one the query test relies on never being sent. `ParkCar` clears the plate first, so reruns start clean.

The park-info test gains one assertion: the same request, split after five bytes and again before its last byte, still answers "00". The no-transCode test gains `RequestInPieces("not json", 1, -1)`, which must also return null. The service should close the connection on a bad message however it arrives, and a three-piece bad request is exactly where a reader might wait forever for a message that never validates. If it hangs, the three-second receive timeout turns the hang into an exception rather than a stuck run.

Besides the new tests and the helper, the file's header comment names `RequestInTwoReads` as the one raw-socket path. It will describe the pieces instead. The helper's own comments about "the first five bytes" would become false, so they will describe cuts and negative offsets. The comment on the single `Receive` stays accurate and is kept.

I am not touching `Platform.Request`, the framing, `Parts`, or any stored format. Every existing assertion keeps its value, and none is loosened. The change is confined to how the tests put bytes on the wire, plus the new checks that use it.

@@ -2,9 +2,10 @@
  * Drives the running service through the platform's request codes and checks each answer and the
  * rows it writes to the shared database. Each test sets up its own plates with ParkCar, which
  * clears the plate first, so reruns start from the same state. Most requests go through
- * Platform.Request. RequestInTwoReads instead opens a raw socket to check that a split request is
- * still answered and that a bad one is met with a closed connection. The last test calls the
- * request processor's time helpers directly.
+ * Platform.Request. RequestInPieces instead opens a raw socket and sends the request in several
+ * writes, cut at chosen byte offsets, to check that a split request is still answered and that a
+ * bad one is met with a closed connection. RequestInTwoReads is its five-byte form. The last test
+ * calls the request processor's time helpers directly.
  */
 using System;
 using System.Net;
@@ -43,6 +44,9 @@
                 new[] { answer.result, answer.parkName, answer.addr, answer.totalSpace, answer.surplusSpace });
             // When the request is split after five bytes, it must still get 00.
             Assert.Equal("00", JSONConvert.JsonDeserialize<ReturnParkInfo>(RequestInTwoReads("{\"transCode\":\"07100001\"}")).result);
+            // Split after five bytes and again before the last byte, in three writes, it must
+            // still get 00.
+            Assert.Equal("00", JSONConvert.JsonDeserialize<ReturnParkInfo>(RequestInPieces("{\"transCode\":\"07100001\"}", 5, -1)).result);
         }
 
         [Fact]
@@ -78,6 +82,20 @@
         }
 
         [Fact]
+        public void ParkCharge_AnsweredWhateverTheSplit()
+        {
+            ParkCar("沪T00008", 150, 1);
+            string request = "{\"transCode\":\"07100003\",\"mediaNo\":\"沪T00008\"}";
+            // The first byte alone, the last byte alone, and both together in three writes must
+            // each give the same fee as in ParkCharge_FeeOfACarInThePark.
+            foreach (int[] cuts in new[] { new[] { 1 }, new[] { -1 }, new[] { 1, -1 } })
+            {
+                ReturnQueryParkCharge answer = JSONConvert.JsonDeserialize<ReturnQueryParkCharge>(RequestInPieces(request, cuts));
+                Assert.Equal(new[] { "00", "沪T00008", "1500.00", "00" }, new[] { answer.result, answer.mediaNo, answer.amount, answer.settType });
+            }
+        }
+
+        [Fact]
         public void AdviceCharge_StoresTheNoticeAndTheChargeRecord()
         {
             ParkCar("沪T00004", 60, 1);
@@ -103,6 +121,18 @@
         }
 
         [Fact]
+        public void AdviceCharge_SplitNoticeIsStoredOnce()
+        {
+            ParkCar("沪T00009", 60, 1);
+            // A notice sent in three writes is stored like a whole one, and the same notice sent
+            // again split after one byte is a repeat that answers 03.
+            Assert.Equal("00", JSONConvert.JsonDeserialize<ReturnAdviceCharge>(RequestInPieces(Notice("沪T00009", "AC0011", "500"), 5, -1)).result);
+            Assert.Equal("03", JSONConvert.JsonDeserialize<ReturnAdviceCharge>(RequestInPieces(Notice("沪T00009", "AC0011", "500"), 1)).result);
+            Assert.Equal(5m, Parts.Rows("SELECT FactMoney FROM tc_chargerecordinfo WHERE CarCode=@p0 AND BarCode=@p1", "沪T00009", "AC0011").Rows[0][0]);
+            Assert.Equal(1, Parts.Rows("SELECT ID FROM tc_youcaichargeinfo WHERE CarCode='沪T00009'").Rows.Count);
+        }
+
+        [Fact]
         public void QueryAdviceCharge_FindsChargeRecordOrNotice()
         {
             ParkCar("沪T00006", 60, 1);
@@ -124,6 +154,8 @@
             // the service closes the connection, so Receive reads zero bytes.
             Assert.Equal("", Platform.Request("{\"mediaNo\":\"沪T00001\"}"));
             Assert.Null(RequestInTwoReads("not json"));
+            // In three writes the bad request is still met with a closed connection.
+            Assert.Null(RequestInPieces("not json", 1, -1));
         }
 
         [Fact]
@@ -173,23 +205,47 @@
         }
 
         /// <summary>
-        /// Sends the request in two writes and returns the answer; null when the service closes the connection without one.
+        /// Sends the request in two writes, the first five bytes alone, and returns the answer; null when the service closes the connection without one.
         /// </summary>
         private static string RequestInTwoReads(string json)
         {
+            return RequestInPieces(json, 5);
+        }
+
+        /// <summary>
+        /// Sends the request in one more write than there are cuts and returns the answer; null when the service closes the connection without one.
+        /// </summary>
+        private static string RequestInPieces(string json, params int[] cuts)
+        {
             YouCaiOperation operat = new YouCaiOperation();
             byte[] request = operat.GetJsonDataFormat(json);
+            // Each cut is the byte offset where one write ends and the next begins. A negative cut
+            // counts back from the end, so -1 sends the last byte alone. Cuts must rise and leave
+            // every write at least one byte.
+            int[] ends = new int[cuts.Length];
+            int previous = 0;
+            for (int i = 0; i < cuts.Length; i++)
+            {
+                ends[i] = cuts[i] < 0 ? request.Length + cuts[i] : cuts[i];
+                Assert.InRange(ends[i], previous + 1, request.Length - 1);
+                previous = ends[i];
+            }
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 // Receive gives up after three seconds instead of blocking if the service neither
                 // answers nor closes.
                 socket.ReceiveTimeout = 3000;
                 socket.Connect(IPAddress.Loopback, ConfigInfo.RecquestServicePort);
-                // The first five bytes go alone, and the pause lets them arrive before the rest,
-                // so the service must join two reads into one message.
-                socket.Send(request, 0, 5, SocketFlags.None);
-                Thread.Sleep(300);
-                socket.Send(request, 5, request.Length - 5, SocketFlags.None);
+                // Each piece before a cut goes alone, and the pause lets it arrive before the next,
+                // so the service must join the reads into one message. The rest goes last.
+                int start = 0;
+                foreach (int end in ends)
+                {
+                    socket.Send(request, start, end - start, SocketFlags.None);
+                    Thread.Sleep(300);
+                    start = end;
+                }
+                socket.Send(request, start, request.Length - start, SocketFlags.None);
                 byte[] buffer = new byte[65536];
                 // A single Receive is taken as the whole answer. Zero bytes means the service
                 // closed without answering; otherwise the text is decrypted by the same
